Every wake-up is scheduled with a fixed 60-second execution window after its target time. The Android project has no way to widen that tolerance for wake-ups that do not need to be punctual, and wider windows let the system batch work and save battery. Nor can it narrow the window where timing matters more. Make the window width configurable from the Android side, keep 60 seconds as the default, and reject widths that would give an empty window.

Today `ScheduleWakeup` turns the target time into an execution window for the job dispatcher. The lower bound is the whole seconds left until `timeMs`. The upper bound is that same quotient recomputed with a hard-coded `+ 60`. The inline comment describes this fixed 60-second spread. Nothing outside the method can influence it. Every caller gets exactly one minute of slack, whether the wake-up is a precise reminder or a loose "sometime around then" refresh.

The shared `IAppWakeUpper` interface only has `ScheduleWakeup(long timeMs)`. I do not want to widen that contract just for a platform tuning knob, because the other platform implementations would then need to honour it too. The knob belongs to the Android implementation. A public static property on `AppWakeUpper_Android` fits that. The Android startup code, probably `MainActivity`, can set it once, and the instance that `DependencyService` creates picks it up without any change to how it is resolved. I expose the default as a public constant so code that overrides the width can also restore it. The backing field starts at that constant, so the scheduling that existing callers get does not change.

The setter rejects anything below one second with an `ArgumentOutOfRangeException`. A width of zero would make the lower and upper bounds equal. A negative width would put the upper bound before the lower one. Neither is a meaningful window, and the dispatcher's trigger most likely refuses such input anyway. Failing at configuration time points at the real mistake instead of at some later scheduling call. I chose throwing over silently clamping, because a clamp would hide a misconfiguration.

Inside `ScheduleWakeup` I read the property once into a local before computing the bounds. A concurrent change to the width then cannot mix two values into one window. I also derive the upper bound from `executionLowerInSeconds` instead of repeating the division. That makes it obvious the upper bound is "lower plus width". The truncating integer division and the possibly negative lower bound for past targets stay exactly as they are. This task is only about the width, so the comment keeps its note about both. A very large width added to a large lower bound could overflow `int`. I leave that alone, because realistic widths are seconds to hours, far below that range.

For an example, take a target 120,000 ms ahead. With the default, the present code and the new code both produce a window of 120 to 180 seconds. If the Android side sets the width to 300, the same target gives 120 to 420 seconds, whereas today it would still be 120 to 180. A target 1,500 ms ahead with the default truncates to a lower bound of 1, giving 1 to 61 in both versions. Setting the width to 0 now throws at assignment, and the previously configured width stays in force.

The inline window comment states the fixed 60 seconds, so I update it and the header comment to describe the configurable width and its default. A test should pin down four things. The default window is still lower plus 60. A custom width shifts only the upper bound. Widths of 0 and of negative values throw without changing the stored value. And the tag and other job settings are untouched, because `CancelWakeup` depends on the tag format.

@@ -1,7 +1,8 @@
 /*
  * Schedules one-shot wake-ups as Firebase JobDispatcher jobs that run BackgroundWakeupService near
  * a target Unix time in milliseconds. The job tag includes that target time, so CancelWakeup must
- * be passed the same timeMs that was scheduled.
+ * be passed the same timeMs that was scheduled. The execution window after the target time is
+ * 60 seconds by default and can be changed through WakeupWindowSeconds.
  */
 using System;
 using Firebase.JobDispatcher;
@@ -14,6 +15,24 @@
 {
     public class AppWakeUpper_Android : IAppWakeUpper
     {
+        public const int DefaultWakeupWindowSeconds = 60;
+
+        private static int wakeupWindowSeconds = DefaultWakeupWindowSeconds;
+
+        // How many seconds after the target time the dispatcher may still start the job.
+        // Wider windows give the system more room to batch work; the value applies to
+        // wake-ups scheduled after it is set.
+        public static int WakeupWindowSeconds
+        {
+            get { return wakeupWindowSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wake-up window must be at least one second.");
+                wakeupWindowSeconds = value;
+            }
+        }
+
         public void CancelWakeup(long timeMs)
         {
             MainActivity.JobDispatcher.Cancel($"trackingapp-appxam_wakeup_{timeMs}");
@@ -30,11 +49,13 @@
         {
             long currentTimeMs = Utils.CurrentUnixTime;
 
-            // The window runs from the whole seconds left until the target to 60 seconds later.
-            // Example: a target 120,000 ms ahead gives 120 to 180 s. Integer division truncates,
+            // The window runs from the whole seconds left until the target to WakeupWindowSeconds
+            // later (60 by default). Example: a target 120,000 ms ahead gives 120 to 180 s with the
+            // default, or 120 to 420 s with a 300-second window. Integer division truncates,
             // and a target in the past gives a negative lower bound.
+            int windowSeconds = WakeupWindowSeconds;
             int executionLowerInSeconds = Convert.ToInt32((timeMs - currentTimeMs) / 1000);
-            int executionUpperInSeconds = Convert.ToInt32((timeMs - currentTimeMs) / 1000) + 60;
+            int executionUpperInSeconds = executionLowerInSeconds + windowSeconds;
 
             var constraintExecutionWindow = Trigger.ExecutionWindow(executionLowerInSeconds, executionUpperInSeconds);
 
